The messages a user meets when rebooking a participant need a language pass. Several contain misspellings or grammar slips ("Webamneldung", "zukünfitgen", "abgerochen", "Das umbuchen"), and the confirmation question is clumsy. The two confirmation questions, the notice that no comparable course is offered, and the four notices about an aborted precheck also run everything together, so the question, the advice or the consequence is easy to miss. Please correct the wording and put that second part on its own line. Meaning and inserted values must stay the same, and duplicated messages must keep matching.

The rebooking texts are plain static strings, so whatever stands in the literal is what the user reads. Several are simply wrong German. TLS_InKursplanungverwalten says "Webamneldung" and drops the second "Sie" in "bzw. führen das Einlesen", TLS_TeilnehmerinzukuenftigemKursverbucht says "zukünfitgen", and all four precheck notices say "abgerochen". TLS_Kursistausgelaufen and TLS_Umbuchenhatfunktioniert write the noun "Umbuchen" in lower case. These are small faults, but they sit in messages that ask someone to confirm a change to a booking or explain why it is refused.

The second weakness is layout. TLS_Wirklichumbuchen puts its cost warning straight after the question, TLS_Kursistausgelaufen puts its question after two statements, and TLS_KeinvergleichbarerKursimAngebot follows a refusal with a long sentence of advice. The precheck notices hang their consequence on the reason with a dash, three of them with two spaces before it. In each case there is a natural second part that deserves its own line, so I want a carriage return and line feed at exactly that point.

I keep the texts as literals in the existing fields. It is tempting to pull the repeated precheck ending into one shared string, and to let TLS_Umbuchennichtmoeglich3 take its value from TLS_KeinvergleichbarerKursimAngebot. But each field is an assignable static, and the surrounding style is one complete text per field. Sharing would only help at initialisation anyway, because a later assignment to one field would not reach the other. So I write each text out in full and say in the comments which ones match. Splitting a literal with a plus sign is folded by the compiler, so each field still starts out with one finished string.

The confirmation question shows the effect best. With "A" as its argument, TLS_Wirklichumbuchen currently gives "Möchten Sie wirklich: A in einen anderen Kurs umbuchen? Evtl. Anderskosten werden nicht berücksichtigt". It should give "Möchten Sie A wirklich in einen anderen Kurs umbuchen?" and, on the next line, "Eventuell abweichende Kosten werden nicht berücksichtigt." The colon goes because it breaks the sentence in the middle, and "Anderskosten" goes because it is not a word a user would recognise. The warning itself stays, since it tells the user something they may have to act on.

The success message needs more care because it has three placeholders. With a line break, a line break and "X", the present text yields "Das umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske", then "Dokumentation der Anpassungen:", then "X". The new text yields the same three lines with "Umbuchen" capitalised and a full stop after "Maske". I must not add a fixed line break here: the comment above the field says breaks come from the arguments, and a second one would leave a blank line. If a caller passes an empty first argument, the heading still follows directly, only now after a full stop.

Placeholders are the one technical contract in these lines. TLS_Wirklichumbuchen keeps {0}, TLS_TeilnehmerinzukuenftigemKursverbucht keeps {0}, and TLS_Umbuchenhatfunktioniert keeps {0}, {1} and {2} in the same order. The number of arguments a call must pass is therefore unchanged. Field names and types stay as well, so code that creates a Booking or calls a static method on it compiles as before.

TLS_KeinvergleichbarerKursimAngebot and TLS_Umbuchennichtmoeglich3 carry the same text, including the missing comma after "teilnehmen möchte". Correcting only one would make the same refusal look different depending on which field a call happens to use. Both get the comma and the break between the refusal and the advice to cancel and book again, and both get a comment pointing to the other.

For the precheck group, the reason comes first and the consequence becomes the second line: "Der Precheck wird abgebrochen. Es erfolgt KEINE Erstellung!". The capitals stay, because they stress that nothing is created. The reason now ends in a full stop where it lacked one. The comment above the group talks about a suffix, so it has to describe a second line instead. The short counterparts such as TLS_ErstPersonwaehlen already read correctly and state only the reason, so I leave them alone. The comment on TLS_Wirklichumbuchen also needs its wording adjusted, since the warning is no longer part of the question's line.

What still has to be checked is how the texts are displayed. They are probably shown in message boxes, where the break works as intended; a single-line label or a grid cell could swallow it or cut it off. It is also worth checking that no code compares a message with its old wording, and that any place assigning translated texts to these fields is not keyed on the German string. I consider both unlikely, but a search for the field names settles it.

A test, if one is wanted, should pin the structure and not every word. It can format TLS_Wirklichumbuchen with "A" and expect exactly two lines, the first containing the name and ending in a question mark. It can also check that the two no-comparable-course texts are equal, and that all four precheck notices end in the same second line. Because the fields are private, such a test would need reflection, so reading the dialogs once by eye is probably the more proportionate check.

@@ -132,10 +132,15 @@
 		static string TLS_Auswahltreffen						= "Bitte treffen Sie eine Auswahl aus der Teilnehmerliste";
 		static string TLS_VorgemerkteWebanmeldungen				= "Vorgemerkte Webanmeldungen können in diesem Kontext nicht bearbeitet werden";
 		static string TLS_Personwaehlen							= "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten";
-		static string TLS_InKursplanungverwalten				= "Kursleiter, Assistenten und vorgemerkte Webanmeldungen verwalten Sie bitte in der Planung des Kurses, bzw. führen das Einlesen der Webamneldung durch. Ein Umbuchen ist hier nicht möglich";
+		static string TLS_InKursplanungverwalten				= "Kursleiter, Assistenten und vorgemerkte Webanmeldungen verwalten Sie bitte in der Planung des Kurses bzw. führen Sie das Einlesen der Webanmeldung durch. Ein Umbuchen ist hier nicht möglich";
 		static string TLS_KeinKursdefiniert						= "Es ist kein Kurs definiert - interner Fehler";
 		static string TLS_LaufendeKurseanzeigen					= "Möchten Sie auch laufende Kurse anzeigen lassen?";
-		static string TLS_KeinvergleichbarerKursimAngebot		= "Es gibt derzeit keinen vergleichbaren Kurs im Angebot. Ein Umbuchen ist daher nicht möglich. Wenn der Teilnehmer an einem anderen Kurs teilnehmen möchte stornieren Sie diese Buchung und führen Sie anschließend eine neue Buchung durch.";
+		/// <summary>
+		/// The first line refuses the rebooking, the second advises cancelling and booking again.
+		/// TLS_Umbuchennichtmoeglich3 holds the identical text.
+		/// </summary>
+		static string TLS_KeinvergleichbarerKursimAngebot		= "Es gibt derzeit keinen vergleichbaren Kurs im Angebot. Ein Umbuchen ist daher nicht möglich.\r\n"
+			+ "Wenn der Teilnehmer an einem anderen Kurs teilnehmen möchte, stornieren Sie diese Buchung und führen Sie anschließend eine neue Buchung durch.";
 		static string TLS_TeilnehmerinzukuenftigemTerminverbucht= "Der Teilnehmer ist in diesem Kurs in einem der zukünftigen Termine verbucht - das Umbuchen ist daher nicht möglich";
 		/// <summary>
 		/// TLS_TeilnehmerschongebuchtinKurs and TLS_UmbuchenFehler2 carry this exact text, and
@@ -153,11 +158,16 @@
 		static string TLS_Umbuchennichtmoeglich					= "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich";
 		static string TLS_Webanmeldungenzuerstverarbeiten		= "Bitte verarbeiten Sie erst die Webanmeldungen. Anschließend können Sie die Umbuchung vornehmen.";
 		/// <summary>
-		/// One placeholder for the person to be rebooked. The sentence also warns that differing
-		/// costs are not taken into account.
-		/// </summary>
-		static string TLS_Wirklichumbuchen						= "Möchten Sie wirklich: {0} in einen anderen Kurs umbuchen? Evtl. Anderskosten werden nicht berücksichtigt";
-		static string TLS_Kursistausgelaufen					= "Dieser Kurs ist ausgelaufen. Das Umbuchen ist eigentlich nicht möglich. Möchten Sie dennoch das umbuchen versuchen?";
+		/// One placeholder for the person to be rebooked. The first line is the question, the
+		/// second warns that differing costs are not taken into account.
+		/// </summary>
+		static string TLS_Wirklichumbuchen						= "Möchten Sie {0} wirklich in einen anderen Kurs umbuchen?\r\n"
+			+ "Eventuell abweichende Kosten werden nicht berücksichtigt.";
+		/// <summary>
+		/// The question whether to try the rebooking anyway stands on its own line.
+		/// </summary>
+		static string TLS_Kursistausgelaufen					= "Dieser Kurs ist ausgelaufen. Das Umbuchen ist eigentlich nicht möglich.\r\n"
+			+ "Möchten Sie das Umbuchen dennoch versuchen?";
 		static string TLS_Umbuchungwirdvorgenommen				= "Umbuchung wird vorgenommen";
 		static string TLS_Datenfreigeben						= "Möchten Sie die Daten zur späteren Rechnungslegung freigeben?";
 		/// <summary>
@@ -174,7 +184,8 @@
 		/// Environment.NewLine twice and then a change list puts the heading and the list on their
 		/// own lines.
 		/// </summary>
-		static string TLS_Umbuchenhatfunktioniert				= "Das umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske{0}Dokumentation der Anpassungen:{1}{2}";
+		static string TLS_Umbuchenhatfunktioniert				= "Das Umbuchen hat funktioniert. Bitte aktualisieren Sie ggf. Ihre Maske.{0}"
+			+ "Dokumentation der Anpassungen:{1}{2}";
 		static string TLS_BuchungistkeineKursbuchung			= "Diese Buchung ist keine Kursbuchung";
 		/// <summary>
 		/// Two placeholders: {0} for the contract and {1} after "von:" for a second value. The text
@@ -293,7 +304,7 @@
 		/// One placeholder for the participant, unlike the similar rebooking texts above, which
 		/// name no one.
 		/// </summary>
-		static string TLS_TeilnehmerinzukuenftigemKursverbucht		= "Der Teilnehmer {0} ist in dem Zielkurs in einem der zukünfitgen Termine verbucht - das Umbuchen ist daher nicht möglich";
+		static string TLS_TeilnehmerinzukuenftigemKursverbucht		= "Der Teilnehmer {0} ist in dem Zielkurs in einem der zukünftigen Termine verbucht - das Umbuchen ist daher nicht möglich";
 		static string TLS_KeineEintraegeinTeilnehmerliste		= "Es sind keine Einträge in der Teilnehmerliste";
 		static string TLS_ZielkursauswaehlenfuerWartelistenbuchung	= "Bitte wählen Sie den Zielkurs für die Wartelistenbuchung aus";
 		static string TLS_KeineKursauswahlinUmbuchungsmaskeFehler	= "FEHLER: Sie haben keine Kursauswahl in der Umbuchungsmaske getroffen.";
@@ -384,14 +395,19 @@
 		static string TLS_KeinFragebogenangelegtoderkonfiguriert= "Entweder wurde noch kein Fragebogen angelegt oder es ist keiner konfiguriert. Die Operation wird abgebrochen!";
 		static string TLS_FunktionstehtnichtzurVerfuegung		= "Diese Funktion steht Ihnen nicht zur Verfügung.";
 		/// <summary>
-		/// This and the next three fields end with the same suffix, stating that the precheck is
-		/// aborted and nothing is created. TLS_ErstPersonwaehlen, TLS_Rechnungbereitserzeugt2,
-		/// TLS_Webanmeldungen2 and TLS_UmbuchenFehler hold the same messages without that suffix.
-		/// </summary>
-		static string TLS_ErstPersonwaehlenzumUmbuchen			= "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten - Der Precheck wird abgerochen. Es erfolgt KEINE Erstellung!";
-		static string TLS_Rechnungwurdebereitserzeugt			= "Zu diesem Eintrag wurde bereits eine Rechnung erzeugt.  - Der Precheck wird abgerochen. Es erfolgt KEINE Erstellung!";
-		static string TLS_VorgemerkteWebanmeldungenFehler		= "Vorgemerkte Webanmeldungen können in diesem Kontext nicht bearbeitet werden  - Der Precheck wird abgerochen. Es erfolgt KEINE Erstellung!";
-		static string TLS_KursleiterAssistentverwalten			= "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich  - Der Precheck wird abgerochen. Es erfolgt KEINE Erstellung!";
+		/// This and the next three fields give the reason on the first line and end with the same
+		/// second line, stating that the precheck is aborted and nothing is created. Keep that
+		/// line identical in all four. TLS_ErstPersonwaehlen, TLS_Rechnungbereitserzeugt2,
+		/// TLS_Webanmeldungen2 and TLS_UmbuchenFehler state the reason alone.
+		/// </summary>
+		static string TLS_ErstPersonwaehlenzumUmbuchen			= "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten.\r\n"
+			+ "Der Precheck wird abgebrochen. Es erfolgt KEINE Erstellung!";
+		static string TLS_Rechnungwurdebereitserzeugt			= "Zu diesem Eintrag wurde bereits eine Rechnung erzeugt.\r\n"
+			+ "Der Precheck wird abgebrochen. Es erfolgt KEINE Erstellung!";
+		static string TLS_VorgemerkteWebanmeldungenFehler		= "Vorgemerkte Webanmeldungen können in diesem Kontext nicht bearbeitet werden.\r\n"
+			+ "Der Precheck wird abgebrochen. Es erfolgt KEINE Erstellung!";
+		static string TLS_KursleiterAssistentverwalten			= "Kursleiter oder Assistenten verwalten Sie bitte in der Planung des Kurses. Ein Umbuchen ist hier nicht möglich.\r\n"
+			+ "Der Precheck wird abgebrochen. Es erfolgt KEINE Erstellung!";
 		static string TLS_ErstPersonwaehlen						= "Bitte wählen Sie erst eine Person, die Sie umbuchen möchten";
 		static string TLS_Rechnungbereitserzeugt2				= "Zu diesem Eintrag wurde bereits eine Rechnung erzeugt.";
 		static string TLS_Webanmeldungen2						= "Vorgemerkte Webanmeldungen können in diesem Kontext nicht bearbeitet werden";
@@ -407,7 +423,11 @@
 		static string TLS_TeilnehmerzukuenftigverbuchtFehler	= "Der Teilnehmer ist in diesem Kurs in einem der zukünftigen Termine verbucht - das Umbuchen ist daher nicht möglich";
 		static string TLS_UmbuchenFehler2						= "Der Teilnehmer ist in diesem Kurs schon gebucht - das Umbuchen ist daher nicht möglich";
 		static string TLS_Kursnochmalswaehlen2					= "Bitte wählen Sie nochmals den Kurs aus. Der Datenzeiger scheint verrutscht zu sein.";
-		static string TLS_Umbuchennichtmoeglich3				= "Es gibt derzeit keinen vergleichbaren Kurs im Angebot. Ein Umbuchen ist daher nicht möglich. Wenn der Teilnehmer an einem anderen Kurs teilnehmen möchte stornieren Sie diese Buchung und führen Sie anschließend eine neue Buchung durch.";
+		/// <summary>
+		/// Same text as TLS_KeinvergleichbarerKursimAngebot.
+		/// </summary>
+		static string TLS_Umbuchennichtmoeglich3				= "Es gibt derzeit keinen vergleichbaren Kurs im Angebot. Ein Umbuchen ist daher nicht möglich.\r\n"
+			+ "Wenn der Teilnehmer an einem anderen Kurs teilnehmen möchte, stornieren Sie diese Buchung und führen Sie anschließend eine neue Buchung durch.";
 		static string TLS_AdminRechtebenoetigt					= "Sie benötigen Admin Rechte";
 		static string TLS_Nichtmoeglich							= "Nicht möglich -> Kursbuchung in der Teilnehmerliste!";
 		static string TLS_Rechnunngslegungrueckabwickeln		= "Möchten Sie die Rechnungslegung für den ausgewählten Kurs rückabwickeln?";
